The end of a round in the elevator mini-game is untidy. When the player touches a top or bottom wall, the money payout runs on every wall contact, not once per round. A player who brushes both walls, or one wall twice, is paid more than once. "Freezing" the player only switches the body to kinematic, so it keeps whatever velocity it had and drifts on after a landing or a fall. After the round is over, blockades, landings and diamonds still react as if play were going on. The round should end cleanly and exactly once.

Today the trigger handler deals with a wall hit by setting isKinematic on the player's Rigidbody2D and calling MiniGameManager.Instance.IncreaseMoney(). Only after that does it check gameScript.fallen. The music stop, game-over sound, FinalScore, optional ad, PauseGame(2) and the setting of fallen sit inside that check, so they run once. The payout sits outside it, and the comment above the check says so outright: IncreaseMoney still runs on every wall hit. The walls are triggers at the top and bottom of the play area. A player that clips the top wall and then the bottom one, or re-enters the same wall trigger while the pause is starting, gets paid two or more times for a single lost round. Nothing else in the sequence behaves that way, so the payout belongs inside the once-only block.

The second problem is in what "freeze" means here. Both the correct landing and the wall hit only do isKinematic = true. In Unity's 2D physics a kinematic body is no longer pushed by forces or gravity, but it still moves by its own velocity. If the player is falling at (0, -5) when it touches LandingPart with inCorrectLanding set, it becomes kinematic and keeps sliding down at 5 units per second through the landing. The same happens at a wall. For a landing to actually stop the player, the linear and angular velocity have to be cleared as well.

Third, nothing ignores contacts once the round has ended. While PauseGame(2) is running, the player can still set didHitBlockade on the next elevator's blockade, freeze on a landing, or start CollectDiamond and add coins after the final score has been shown. The fallen flag already marks the end of the round, so I will use it as the single switch that stops all of these.

I considered adding a second guard flag just for the payout. That would duplicate what fallen already expresses, and the two flags could disagree. Moving IncreaseMoney into the block guarded by fallen is smaller and keeps one source of truth. I am also pulling the whole game-over sequence out into its own private method, EndRound, so the trigger handler reads as "freeze, then end the round once". The order inside stays as it is now: money, music stop (game 1 or game 2 track depending on GlobalVariables.chosenMiniGameMusic), game-over sound, FinalScore, ad when removeAdsBought is false, PauseGame(2), and finally fallen = true. Setting fallen last matches the present order, in case PauseGame reads it. Unity runs these callbacks on one thread, so there is no window in which a second trigger could slip in.

For the freeze I will add a private FreezePlayer that gets the Rigidbody2D from gameScript.player, sets isKinematic, and zeroes velocity and angularVelocity. It keeps using gameScript.player rather than this object's own body, just as both call sites do today. The player is probably this same object, since the scene builds "Player" with PlayerScript, Rigidbody2D and CircleCollider2D together, but I have not checked that gameScript.player is always set that way. Both the landing and the wall hit go through this helper, so the two freezes cannot drift apart again. At a wall the freeze still happens on every contact, which is harmless, and only the sequence after it is guarded.

The guards go in two places. OnCollisionEnter2D returns early when fallen is true, which covers both the blockade check and the landing. In OnTriggerEnter2D the collectable branch also requires fallen to be false. I am deliberately not guarding inside CollectDiamond itself. A diamond picked up just before the fall already had its collider disabled on the first step of the coroutine and should still finish playing its particle and destroying the diamond one frame later.

Edge cases. Zeroing the velocity on a correct landing is intended: the landing is meant to stop the player. The game script probably clears isKinematic and sets a fresh velocity when it launches the next jump, so starting from zero should not hurt, but that still has to be checked. A wall hit after fallen is set now only re-freezes the player, which is already at rest. The scene setup and the public surface are unchanged: CollectDiamond stays public with the same signature, and the new helpers are private.

Two examples. A player hits TopWall and then BottomWall in the same round. Today IncreaseMoney is called twice and FinalScore once. Afterwards both are called once. A player falling at (0, -5) lands correctly. Today it ends up kinematic with velocity (0, -5) and keeps moving. Afterwards it is kinematic with velocity (0, 0) and stays on the landing.

A test should pin down that IncreaseMoney runs exactly once for any number of wall contacts in one round. It should check that the velocity is zero after both a landing and a wall freeze. It should also confirm that blockade, landing and collectable contacts after fallen leave didHitBlockade, the coin count and the body untouched. The file's header comment and the comment on the fallen check have to be updated so they no longer describe per-hit payouts or a freeze that only toggles kinematic.

@@ -1,8 +1,9 @@
 /*
  * Handles the elevator mini-game player's collisions and triggers for the ElevatorsGameScript
  * found on the main camera. Hitting the blockade of the next elevator sets a flag on the game
- * script. A correct landing freezes the player. Walls end the round, and collectables add coins
- * through a short coroutine.
+ * script. A correct landing freezes the player in place, velocity included. Walls end the round
+ * exactly once, after which contacts are ignored, and collectables add coins through a short
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
+        // Once the round is over, nothing the player touches counts any more.
+        if (gameScript.fallen) {
+            return;
+        }
+
         if (other.gameObject.transform.parent != null) {
             // Only the blockade of the elevator after the current score counts. For example, a
             // score of 3 matches "Elevator4".
@@ -29,38 +35,21 @@
         }
 
         if (other.gameObject.name == "LandingPart" && gameScript.inCorrectLanding ) {
-            gameScript.player.GetComponent<Rigidbody2D>().isKinematic = true;
+            FreezePlayer();
         }
     }
 
     void OnTriggerEnter2D(Collider2D other) {
         if (other.name == "TopWall" || other.name == "BottomWall") {
-            gameScript.player.GetComponent<Rigidbody2D>().isKinematic = true;
+            FreezePlayer();
 
-            MiniGameManager.Instance.IncreaseMoney();
-
-            // The fallen flag makes the game-over sequence run once. IncreaseMoney above still
-            // runs on every wall hit.
+            // The fallen flag makes the whole game-over sequence, the money payout included, run
+            // once even when the player touches both walls or the same wall twice.
             if (gameScript.fallen == false) {
-                if (GlobalVariables.chosenMiniGameMusic == 1) {
-                    SoundManager.Instance.Stop_GameplayMusicMiniGames1();
-                } else {
-                    SoundManager.Instance.Stop_GameplayMusicMiniGames2();
-                }
-
-                SoundManagerMiniGames.Instance.Play_GameOver();
-
-                MiniGameManager.Instance.FinalScore();
-
-                if (GlobalVariables.removeAdsBought == false) {
-                    MiniGameManager.Instance.ShowAd();
-                }
-
-                gameScript.PauseGame(2);
-                gameScript.fallen = true;
+                EndRound();
             }
 
-        } else if (other.tag == "Collectable") {
+        } else if (other.tag == "Collectable" && gameScript.fallen == false) {
             StartCoroutine (CollectDiamond (other.gameObject));
         } 
     }
@@ -76,4 +65,36 @@
         Destroy ( diamondObject);
     }
 
+    // Stops the player where it is. A kinematic body still moves with the velocity it had, so
+    // that is cleared as well, otherwise the player would keep drifting after being frozen.
+    void FreezePlayer() {
+        Rigidbody2D body = gameScript.player.GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+    }
+
+    // Runs the game-over sequence: pays out the money, stops the music, shows the final score
+    // and an ad when ads have not been removed, then pauses the game and marks the fall.
+    void EndRound() {
+        MiniGameManager.Instance.IncreaseMoney();
+
+        if (GlobalVariables.chosenMiniGameMusic == 1) {
+            SoundManager.Instance.Stop_GameplayMusicMiniGames1();
+        } else {
+            SoundManager.Instance.Stop_GameplayMusicMiniGames2();
+        }
+
+        SoundManagerMiniGames.Instance.Play_GameOver();
+
+        MiniGameManager.Instance.FinalScore();
+
+        if (GlobalVariables.removeAdsBought == false) {
+            MiniGameManager.Instance.ShowAd();
+        }
+
+        gameScript.PauseGame(2);
+        gameScript.fallen = true;
+    }
+
 }
